A zone's outline is tidied after every merge and cut, but the distances that decide which points get dropped are fixed in the code. After DrawZone, points closer than 0.3 or farther than 5 units apart are removed. After CutZone, the limits are 0.1 and 5 units, and a cut run is ignored if either end is more than 5 units from the outline.

Designers need to tune these per zone without touching code. They also want a way to keep long straight edges that are currently thinned away.

With no settings changed, the result must stay exactly as it is today.

DrawZone builds two candidate outlines, currentPoints1 and currentPoints2, and then runs the same clean-up loop over each. The loop walks backwards. For every pair of neighbours it measures the distance, and if that distance is more than 5f or less than 0.3f it removes the earlier point. CutZone has a different loop. It walks forwards, skips the pair that starts at index 0, and removes the later point when the gap is more than 5f or less than 0.1f. Before that, CutZone throws away any run of intersections whose first or last hit is more than 5 units from the nearest outline vertex. All of these numbers are literals inside the method bodies.

These numbers shape the territory directly. A player who traces a tight curve with points about 0.2 apart loses most of that detail after DrawZone. A long straight stretch of path is also thinned, because the earlier point of any gap over 5 units is removed, which only makes the gap longer. Whether that is wanted depends on the path sampling rate and the zone scale, so it belongs in the inspector. A designer cannot experiment with it today without editing three separate places and keeping the two DrawZone loops in step by hand.

I plan to add four public fields next to Radius. DrawMinPointSpacing defaults to 0.3f, CutMinPointSpacing to 0.1f, MaxPointSpacing to 5f, and CutSnapDistance to 5f. These defaults are the current literals, so a zone created by AddComponent, or an existing scene object that has never serialized these fields, keeps its exact behaviour. I am keeping the two minimums separate because the two loops already use different values on purpose, so one shared minimum would change one of them. The maximum is the same 5f in both loops, so I share it.

The option I want beyond plain tuning is a way to switch off the long-gap rule. I am making a MaxPointSpacing of zero or less mean "no upper limit". This rule is the one most likely to be unwanted, because it deletes the very points that keep a long edge from becoming one huge segment. A separate bool would work, but a sentinel on the distance itself is easier to see in the inspector and leaves fewer fields to keep consistent.

To keep the condition identical everywhere, I am adding a small predicate, IsSpacingOutOfRange(distance, minSpacing). It returns true when distance < minSpacing, or when MaxPointSpacing > 0f and distance > MaxPointSpacing. With the defaults this is exactly `distance > 5f || distance < minSpacing`. The order of the two tests does not matter, because neither has side effects.

The two DrawZone loops are identical apart from the list they work on, so I am folding them into one helper, RemoveBadSpacingBackward(points, minSpacing), and calling it once for each candidate. The body stays as it is: start at Count - 1, go down to 0, act only when j > 0, and remove index j - 1. I am checking the re-check behaviour because the comment promises it. After RemoveAt(j-1), the next pass has j - 1, and it compares the point now at j - 2 with the point now at j - 1, which is the survivor. That is the same as in the inline loops. The closing edge from last to first is still not checked. I am moving the comment onto the helper and rewording it so it no longer names 5 and 0.3.

I am not folding the CutZone loop into the same helper. It runs forwards, skips the pair at index 0, and removes index j + 1 instead of j - 1. Forcing it into the backward helper would change which points survive, and that is not part of this task. So the CutZone loop stays where it is and only its condition becomes IsSpacingOutOfRange(distanceBetweenTwoPoint, CutMinPointSpacing). Its comment now names the settings instead of the numbers.

The run-end test in CutZone becomes `distanceFirstIntersection > CutSnapDistance || distanceLastIntersection > CutSnapDistance`. The comparison stays strict, so a run end exactly 5 units away is still accepted with the default. I am updating the comment above that test as well, because it currently says "more than 5".

To catch bad inspector values, I am adding OnValidate. It clamps DrawMinPointSpacing, CutMinPointSpacing and CutSnapDistance to at least 0. It deliberately leaves MaxPointSpacing alone, because zero and negative values now have a meaning. A negative minimum would silently turn off short-gap removal, and a negative snap distance would reject every run, so clamping those to 0 is reasonable. OnValidate runs only in the editor, when the script loads or values change there, so code that sets a field at runtime bypasses the clamp. That is acceptable because the predicate behaves sensibly for any value anyway.

Example one, with the defaults. Suppose a merged candidate has neighbours 0.2 apart near its end. Today `0.2 < 0.3f` is true and the earlier point is removed. With the new lines, IsSpacingOutOfRange(0.2, 0.3) checks `0.2 < 0.3` and returns true, so the same point is removed. A 6-unit gap gives `6 > 5f`, which removes the point today. Under the new code, `MaxPointSpacing > 0f && 6 > 5` is also true, so it is still removed.

Example two, with settings changed. If DrawMinPointSpacing is 0.15 and MaxPointSpacing is 0, the 0.2 gap gives `0.2 < 0.15`, which is false. The second clause is false because MaxPointSpacing is not greater than 0. Both points are kept. The 6-unit gap is also kept, because the upper limit is off. In CutZone with CutSnapDistance at 2, a run whose last hit is 3 units from the nearest vertex is skipped, where today it would be processed.

Nothing outside this component reads these thresholds. Callers keep using DrawZone, CutZone, GetPoints and the other public members with the same signatures, and the new public fields are additive. Saved scenes are unaffected apart from new serialized fields that fall back to their defaults. The order of operations in DrawZone does not change: the clean-up still happens after both candidates are built and before the vertex arrays are copied for GenerateZoneMesh.

One edge case needs a check: an empty or single-point list passed to the helper. For Count 0 the loop starts at -1 and does not run. For Count 1, j is 0 and the j > 0 guard skips it. Both match the current loops. In CutZone, a two-point zoneToKeep gives a loop bound of 1, so j runs only as 0 and nothing is checked, which is the same as today.

A test should first pin down that the defaults reproduce the current outline. Running DrawZone on a known circle and path should give the same zonePoints count and values as before. It should then check that MaxPointSpacing at 0 keeps a deliberately long path segment, and that a lower DrawMinPointSpacing keeps densely sampled path points. For CutZone, a test should show that a run whose ends fall just beyond CutSnapDistance is ignored, and one just inside it is applied.

@@ -62,6 +62,26 @@
 	/// stays the same whatever the radius.
 	/// </summary>
 	public float Radius = 10f;
+	/// <summary>
+	/// Outline clean-up after DrawZone: of two neighbouring points closer than this, the earlier
+	/// one is dropped.
+	/// </summary>
+	public float DrawMinPointSpacing = 0.3f;
+	/// <summary>
+	/// Outline clean-up after CutZone: of two neighbouring points closer than this, the later one
+	/// is dropped.
+	/// </summary>
+	public float CutMinPointSpacing = 0.1f;
+	/// <summary>
+	/// Outline clean-up after DrawZone and CutZone: a point is also dropped when its gap to the
+	/// neighbour is larger than this. Zero or less turns the long-gap removal off.
+	/// </summary>
+	public float MaxPointSpacing = 5f;
+	/// <summary>
+	/// CutZone ignores a run of intersections whose first or last hit lies farther than this from
+	/// every outline vertex.
+	/// </summary>
+	public float CutSnapDistance = 5f;
 	public MeshFilter ShadowMesh;
 	public MeshFilter MaskMesh; 
 	public MeshFilter CreatedMesh;
@@ -673,29 +693,10 @@
         }
 
 
-        // Walking backwards, removes the earlier point of any pair more than 5 or less than 0.3
-        // units apart. After a removal, the next check compares the point before it with the same
-        // survivor. The closing edge from last to first is not checked.
-        for (int j = currentPoints1.Count - 1; j >= 0; j--)
-        {
-            if (j > 0) 
-            {
-                float distanceBetweenTwoPoint = Vector2.Distance(currentPoints1[j-1], currentPoints1[j]);
-                if (distanceBetweenTwoPoint > 5f || distanceBetweenTwoPoint < 0.3f)
-                {
-                    currentPoints1.RemoveAt(j-1);
-                }
-            }
-        }
-		for (int j = currentPoints2.Count - 1; j >= 0; j--)
-        {
-            if (j > 0) 
-            {
-                float distanceBetweenTwoPoint = Vector2.Distance(currentPoints2[j-1], currentPoints2[j]);
-                if (distanceBetweenTwoPoint > 5f || distanceBetweenTwoPoint < 0.3f)
-                    currentPoints2.RemoveAt(j-1);
-            }
-        }
+        // Both candidates get the same clean-up, limited by DrawMinPointSpacing and
+        // MaxPointSpacing.
+        RemoveBadSpacingBackward(currentPoints1, DrawMinPointSpacing);
+        RemoveBadSpacingBackward(currentPoints2, DrawMinPointSpacing);
 
         Vector2[] vertices = new Vector2[currentPoints1.Count];
         for (int i = 0; i < currentPoints1.Count; i++)
@@ -887,13 +888,13 @@
         {
             index++;
 
-            // Runs with two or fewer hits are skipped, as are runs whose ends are more than 5
-            // units from any outline vertex.
+            // Runs with two or fewer hits are skipped, as are runs whose ends are more than
+            // CutSnapDistance units from any outline vertex.
             if (intersection.Count <= 2) continue;
             float distanceFirstIntersection = Vector2.Distance(generatedZonePoints[GetNearestIndex(generatedZonePoints, intersection[0])], intersection[0]);
             float distanceLastIntersection = Vector2.Distance(generatedZonePoints[GetNearestIndex(generatedZonePoints, intersection[intersection.Count - 1])], intersection[intersection.Count - 1]);
 
-            if (distanceFirstIntersection > 5 || distanceLastIntersection > 5)
+            if (distanceFirstIntersection > CutSnapDistance || distanceLastIntersection > CutSnapDistance)
                 continue;
 
             // Runs after the first must pass CuttingSegmentIsInCurrentZone against the outline as
@@ -907,14 +908,15 @@
 			List<List<Vector2>> segments = GetSegmentCutted(generatedZonePoints, intersection[0], intersection[intersection.Count - 1]);
             List<Vector2> zoneToKeep = GetZoneToKeep(segments, intersection);
 
-            // Drops the later point of a pair more than 5 or less than 0.1 units apart. The pair
-            // starting at index 0 is not checked.
+            // Drops the later point of a pair closer than CutMinPointSpacing or, unless it is
+            // turned off, farther than MaxPointSpacing. The pair starting at index 0 is not
+            // checked.
             for (int j = 0; j < zoneToKeep.Count - 1; j++)
             {
                 if (j > 0)
                 {
                     float distanceBetweenTwoPoint = Vector2.Distance(zoneToKeep[j+1], zoneToKeep[j]);
-                    if (distanceBetweenTwoPoint > 5f || distanceBetweenTwoPoint < 0.1f)
+                    if (IsSpacingOutOfRange(distanceBetweenTwoPoint, CutMinPointSpacing))
                     {
                         zoneToKeep.RemoveAt(j+1);
                     }
@@ -1225,6 +1227,37 @@
         return indexNearest;
     }
 
+    /// <summary>
+    /// True when a gap is below the given minimum or, if MaxPointSpacing is above zero, beyond
+    /// MaxPointSpacing.
+    /// </summary>
+    bool IsSpacingOutOfRange(float distance, float minSpacing)
+    {
+        if (distance < minSpacing) return true;
+
+        return MaxPointSpacing > 0f && distance > MaxPointSpacing;
+    }
+
+    /// <summary>
+    /// Walking backwards, removes the earlier point of any pair whose gap is out of range. After a
+    /// removal, the next check compares the point before it with the same survivor. The closing
+    /// edge from last to first is not checked.
+    /// </summary>
+    void RemoveBadSpacingBackward(List<Vector2> points, float minSpacing)
+    {
+        for (int j = points.Count - 1; j >= 0; j--)
+        {
+            if (j > 0)
+            {
+                float distanceBetweenTwoPoint = Vector2.Distance(points[j-1], points[j]);
+                if (IsSpacingOutOfRange(distanceBetweenTwoPoint, minSpacing))
+                {
+                    points.RemoveAt(j-1);
+                }
+            }
+        }
+    }
+
 	public void CreateDotsFromList(Color color, string nameIndex, List<Vector2> list)
 	{
 	}
@@ -1272,6 +1305,17 @@
         if (_playersInZone.Contains(p))
             _playersInZone.Remove(p);
     }
+
+	/// <summary>
+	/// Keeps the clean-up settings usable when edited in the inspector. MaxPointSpacing is left
+	/// as set, since zero or less turns the long-gap removal off.
+	/// </summary>
+	private void OnValidate()
+	{
+		DrawMinPointSpacing = Mathf.Max(0f, DrawMinPointSpacing);
+		CutMinPointSpacing = Mathf.Max(0f, CutMinPointSpacing);
+		CutSnapDistance = Mathf.Max(0f, CutSnapDistance);
+	}
 
 	/// <summary>
 	/// Kills the tween so its callbacks stop. It then destroys the per-object mesh and material
